The load compensation view model keeps its attribute action list in a nullable, writable field that only a private helper fills in. Comments and a null-forgiving operator stand in for a guarantee the compiler could give. The list should be plainly owned by the constructor and fixed after construction. Registration and unregistration must behave exactly as they do now.

Today the constructor stores the instrument view model and the reference value type attribute, then calls RegisterLoadCompensationAttributeNotificationLists. That helper assigns _attributeActionList, adds the CustomControl notification for _loadCompensationReferenceValueTypeAttribute, and hands the list to _instrumentViewModel.AddAttributeActionList. Because a helper method assigns the field, it cannot be readonly. Because nullable annotations are in use, it is declared as IViewModelAttributeActionList?. UnregisterAttributeNotificationLists then removes it with `_attributeActionList!`. Three comments, one on the field, one in the constructor and one beside the `!`, exist only to explain why that is safe. The invariant is real, but the way the code is split hides it from the compiler and makes the reader trust prose.

The cleanest fix is to have the helper build and return the list rather than write to a field. The constructor then assigns a readonly, non-nullable _attributeActionList and registers it with the instrument view model itself. The null-forgiving operator goes away, and so do the comments that justified it. The method can no longer be called a second time to silently swap the list. I considered keeping the registering method and only tightening the field, but a readonly field cannot be assigned outside the constructor, so returning the list is the natural shape. I also keep AddAttributeActionList in the constructor rather than in the builder. That makes the add/remove pairing easy to see next to the unregister override.

The order of operations stays as it is. The list is still created from AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged), the Add<FrameworkElement> for the reference value type attribute still happens before the list is handed to the instrument view model, and unregistration still calls the base first and then removes this same instance. For example, constructing the view model and then unregistering yields one AddAttributeActionList call and one RemoveAttributeActionList call with the identical list object, both before and after. A change to the reference value type attribute still raises a notification for CustomControl. The single caller constructs the class with the same five arguments, so nothing outside the class needs to change. The constructor signature is untouched, and the renamed helper is private.

The one edge case worth thinking about is a call to the virtual unregister override before the derived constructor body runs, for instance from the base constructor. In that situation the field would be null under both the current and the new code, so behaviour does not change. It is probably not something the base class does, but that still has to be checked if anyone relies on it. I use an explicit local type instead of var, since the file does not use var elsewhere.

A test should pin down that constructing the view model registers exactly one action list with the instrument view model. Unregistering should remove that same instance after the base lists are removed. Changing the reference value type attribute should still produce a property-change notification for CustomControl.

@@ -16,10 +16,10 @@
         private readonly IInstrumentViewModel _instrumentViewModel;
         private readonly IEnumAttribute<LcrReferenceValueType> _loadCompensationReferenceValueTypeAttribute;
         /// <summary>
-        /// Set once in the constructor through RegisterLoadCompensationAttributeNotificationLists,
-        /// so it is non-null whenever UnregisterAttributeNotificationLists runs.
+        /// Built and added to the instrument view model in the constructor; removed again in
+        /// UnregisterAttributeNotificationLists.
         /// </summary>
-        private IViewModelAttributeActionList? _attributeActionList;
+        private readonly IViewModelAttributeActionList _attributeActionList;
 
         public LcrLoadCompensationViewModel(IInstrumentViewModel instrumentViewModel,
             Queue<LcrCompensationStep> compensationSteps, IStringViewModelAttribute compensationErrorAttribute,
@@ -29,29 +29,29 @@
         {
             _instrumentViewModel = instrumentViewModel;
             _loadCompensationReferenceValueTypeAttribute = loadCompensationReferenceValueTypeAttribute;
-            // Registration happens here so the action list exists before any unregister call
-            // dereferences it.
-            RegisterLoadCompensationAttributeNotificationLists();
+            // The list is created and registered before the constructor returns, so it is always
+            // available to UnregisterAttributeNotificationLists.
+            _attributeActionList = CreateLoadCompensationAttributeActionList();
+            _instrumentViewModel.AddAttributeActionList(_attributeActionList);
         }
 
         protected override void UnregisterAttributeNotificationLists()
         {
             base.UnregisterAttributeNotificationLists();
-            // Removes the same list instance that was added in registration; the null-forgiving
-            // operator relies on the constructor having created it.
-            _instrumentViewModel.RemoveAttributeActionList(_attributeActionList!);
+            // Removes the same list instance that was added in the constructor.
+            _instrumentViewModel.RemoveAttributeActionList(_attributeActionList);
         }
 
-        // Create attribute notification lists for use in updating the dialog
-        private void RegisterLoadCompensationAttributeNotificationLists()
+        // Create the attribute notification list used to update the dialog
+        private IViewModelAttributeActionList CreateLoadCompensationAttributeActionList()
         {
-            _attributeActionList =
+            IViewModelAttributeActionList attributeActionList =
                 AttributeActionListFactory.
                     CreateViewModelAttributeActionList(NotifyPropertyChanged);
             // A change to the reference value type raises NotifyPropertyChanged for CustomControl,
             // the element the lambda returns.
-            _attributeActionList.Add<FrameworkElement>(_loadCompensationReferenceValueTypeAttribute, () => CustomControl);
-            _instrumentViewModel.AddAttributeActionList(_attributeActionList);
+            attributeActionList.Add<FrameworkElement>(_loadCompensationReferenceValueTypeAttribute, () => CustomControl);
+            return attributeActionList;
         }
     }
 }
